Once a photo or video is under review, the only dedicated way to turn it down is retake, which always opens the camera. Someone who started the review from the attachment viewer, or picked a video while in photo mode, ends up in a place they did not come from. We want a command that cancels the review and returns to the state the review was started from. The cancelled file must no longer be reported as the captured media, and the command should be unavailable when there is no review or nothing to return to. Retake keeps working as it does.

The two review commands take a file path, store it in `_capturedMediaFilePath` and set `CurrentCaptureState` to `ReviewPhoto` or `ReviewVideo`. The state that was current before that assignment is overwritten and kept nowhere. From then on the view model knows what is being reviewed, but not where the user came from.

The command for rejecting the media is `RetakeCommand`, and it picks its target from the kind of review alone. A video review goes to `AddVideo`, and every other state goes to `AddPhoto`. That is right for somebody who wants another shot, but wrong for somebody who only wants to back out. A view could work around this by remembering the state itself and then calling the matching command, but that puts navigation knowledge into each view, while the state belongs to this class.

Take a user in `Viewer` for whom `ReviewPhotoCommand` runs with "/tmp/a.jpg". The state becomes `ReviewPhoto` and the path is "/tmp/a.jpg". Today `RetakeCommand` then sets the state to `AddPhoto`, so the camera opens although the user was looking at attachments. With the new `CancelReviewCommand`, the state returns to `Viewer` and the path becomes null. Similarly, a user in `AddPhoto` who reviews "/tmp/b.mp4" through `ReviewVideoCommand` is sent to `AddVideo` by retake, while cancelling brings back `AddPhoto`.

I considered changing `RetakeExecute` so that it returns to the remembered state, but I decided against it. Retake means taking the media again, and existing views probably rely on it opening the camera. A separate command leaves that behaviour alone, and the comment in the default branch now points to `CancelReviewCommand` for the other intention.

I also considered recording the previous state centrally, whenever `CurrentCaptureState` is assigned. The constructor assigns that property too, and at that moment the previous value is only the enum's default, not a state the user was ever in. It would need a special case to avoid remembering it. Calling `RememberStateBeforeReview` from the two review methods is more explicit, and it runs only when a review is really being started. The call has to come before the state assignment, otherwise it would see the review state itself.

Starting a second review while one is already open needs care. If the user reviews "/tmp/a.jpg" from `Viewer` and then "/tmp/b.jpg" without leaving the review, a plain assignment would remember `ReviewPhoto`, and cancelling would lead back into a review. `RememberStateBeforeReview` therefore does nothing while `IsReviewing` is true, so the target stays `Viewer`. After a retake the state is a camera state, so the next review remembers that camera state and replaces the older value.

The view model can also be constructed directly in a review state, because the initial state is a constructor argument. In that case there is no earlier state, and inventing one would be a guess. For this reason `_stateBeforeReview` is nullable, and `CancelReviewCanExecute` requires both a review state and a remembered value. `CancelReviewExecute` repeats the same check, since a caller can invoke `Execute` without asking `CanExecute` first. Without that check, reading `Value` on the empty nullable would throw.

Cancelling sets `_capturedMediaFilePath` to null before it changes the state. This follows the order in `ReviewPhotoExecute`, where the path is set first so that listeners of `CurrentCaptureState` see matching data. A null path is not a new situation for listeners, because the field starts out without a value. I do not delete the file, because the view model only receives a path and cannot tell whether it is a fresh capture or a file the user already owned. The command also does not undo anything that has already been saved; it only leaves the review.

`CancelReviewCommand` is created in the constructor next to `RetakeCommand`, with the same three-argument `RelayCommand` form that `PresentCaptureFromCameraViewCommand` uses. Its availability depends on the current state, so it still has to be checked that `CommandManager` makes bound controls query `CanExecute` again after a state change. The viewer view model compares `CurrentCaptureState` with `Viewer`, so returning to that state probably refreshes its list just as presenting the viewer does.

Tests should pin down the return to `Viewer` after a photo review and the return to `AddPhoto` after a video review, each with a null path afterwards. They should also cover two reviews in a row, and a review that follows a retake. For a view model created in `ReviewPhoto`, `CanExecute` should be false and `Execute` should change neither the state nor the path. One more case should confirm that `RetakeCommand` still goes to `AddPhoto` when a photo review was started from `Viewer`.

@@ -33,6 +33,9 @@
         private readonly AnnotationMarkup _annotation;
         private string _capturedMediaFilePath;
         private ICaptureSession _captureSession;
+        // The state a cancelled review returns to. It is null until a review is started from another
+        // state, so a view model created in a review state has nothing to return to.
+        private CaptureStateEnum? _stateBeforeReview;
 
         #endregion
 
@@ -49,6 +52,7 @@
 
             AddCaptureCommand = new RelayCommand(AddCaptureExecute, CommandManager);
             RetakeCommand = new RelayCommand(RetakeExecute, CommandManager);
+            CancelReviewCommand = new RelayCommand(CancelReviewExecute, CancelReviewCanExecute, CommandManager);
             PresentCaptureFromCameraViewCommand = new RelayCommand(PresentCaptureFromCameraExecute, PresentCaptureFromCameraCanExecute, CommandManager);
             ReviewPhotoCommand = new RelayCommand(ReviewPhotoExecute, CommandManager);
             ReviewVideoCommand = new RelayCommand(ReviewVideoExecute, CommandManager);
@@ -69,6 +73,15 @@
         }
 
         public ICommand RetakeCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Leaves the current review and returns to the state it was started from.
+        /// </summary>
+        public ICommand CancelReviewCommand
         {
             get;
             private set;
@@ -190,9 +203,55 @@
                     break;
                 default:
                     // Retake from any state other than ReviewVideo goes to AddPhoto, including
-                    // from Viewer.
+                    // from Viewer. CancelReviewCommand goes back to where the review started.
                     CurrentCaptureState = CaptureStateEnum.AddPhoto;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Executed when the user leaves a review without saving or retaking the media.
+        /// </summary>
+        private void CancelReviewExecute(object pObject)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CancelReviewCanExecute(pObject))
+            {
+                return;
+            }
+
+            // The path is cleared before the state changes, so listeners of CurrentCaptureState
+            // no longer see the cancelled file. The file itself is not deleted.
+            _capturedMediaFilePath = null;
+            CurrentCaptureState = _stateBeforeReview.Value;
+        }
+
+        /// <summary>
+        /// Whether there is a review to cancel and a state to return to.
+        /// </summary>
+        private bool CancelReviewCanExecute(object pObject)
+        {
+            return IsReviewing() && _stateBeforeReview.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the current state is one of the two review states.
+        /// </summary>
+        private bool IsReviewing()
+        {
+            return CurrentCaptureState == CaptureStateEnum.ReviewPhoto
+                || CurrentCaptureState == CaptureStateEnum.ReviewVideo;
+        }
+
+        /// <summary>
+        /// Remembers where a review is started from. Must be called before the state changes.
+        /// </summary>
+        private void RememberStateBeforeReview()
+        {
+            // Reviewing another file during a review keeps the state the first one came from.
+            if (!IsReviewing())
+            {
+                _stateBeforeReview = CurrentCaptureState;
             }
         }
 
@@ -244,6 +303,7 @@
                 // The path is set before the state changes, so listeners of CurrentCaptureState
                 // already see the new file. Arguments that are not strings are ignored.
                 _capturedMediaFilePath = pObject as string;
+                RememberStateBeforeReview();
                 CurrentCaptureState = CaptureStateEnum.ReviewPhoto;
             }
         }
@@ -256,6 +316,7 @@
             if (pObject is string)
             {
                 _capturedMediaFilePath = pObject as string;
+                RememberStateBeforeReview();
                 CurrentCaptureState = CaptureStateEnum.ReviewVideo;
             }
         }
